The statistics panel shows a grade picture and a total rounded to a whole number, but nothing tells the player how close that total is to the next grade. A total of 819.6 even reads as 820 while the picture still shows the grade below the one that starts at 820. Hovering over the total or the grade picture should show the total to two decimals together with the total at which the next better grade starts, and only the total once the best grade is reached. Grades, pictures and label texts must stay as they are.

The panel sums up a player's result in two places that depend on the same number. The total label prints `total` after rounding it to a whole number, and the grade picture takes whatever `GetGradeImage` returns for the unrounded `total` and `isShortHanded`. The player sees a figure and a picture, but not the scale that connects them, although knowing how far off the next step is would be the most useful thing to learn from a grade.

The two places can also seem to contradict each other. The grade comparison uses the exact value, while the label goes through `Math.Round` and a cast to int. With a total of 819.6 and `isShortHanded` false, the label reads 820, the test against `limit - 80.0`, which is 820, fails, and the test against 800 succeeds, so the picture is `BitmapResource070`. Someone who knew that a grade starts at 820 would take that for a mistake. Neither value is wrong; the screen just leaves out the decimals that explain it.

What is missing, then, is a small explanation available on demand. A tooltip suits this well: it takes no room in the layout, it leaves the label text alone, and it appears where the question arises. I attach the same text to the total label and to the grade picture, because a player may wonder about either one, and two different hints for one fact would only confuse.

The obstacle is that the grade limits exist only as literals inside the comparison chain in `GetGradeImage`. That method can say which image applies but not where the next band begins. I could write a second chain that returns limits, but then twelve numbers would live in two places, and the hint could drift away from the picture after the first adjustment. I prefer to put the distances in one array, `gradeDistances`, and let both the image choice and the hint read from it.

With the array in place, `GetGradeStart` turns a band number into its starting total, using the same 750 or 900 as today, and `FindGradeBand` walks from the best band downwards until the total reaches a start. `GetGradeImage` keeps its signature and becomes a switch on that band. All the limits are whole numbers that a double holds exactly, so subtracting a distance taken from the array gives the same value as subtracting the literal, and a total sitting exactly on a limit still earns the band that starts there.

The order of the images needs care, because their numbers do not run in sequence: the chain goes 071, 072, 070, 074, 075, 073 and so on. The cases have to follow the chain and not the numeric order. The example in the method's comment is a handy check: 790 with `e` false fails 900, 820 and 800 and meets 780, which is band 3 counting from zero, and case 3 returns `BitmapResource074` just as the comment says. The default case takes over the final else, so a total below the last start still gets `BitmapResource082`.

One subtle point is a total that is not a number. In the present chain every `>=` comparison with NaN is false, so the last image is returned. If I wrote the loop condition as "total is less than the start", that would be false for NaN as well, and the walk would stop at once on the best grade. I therefore negate the `>=` test, which keeps the present outcome, and I leave a short comment there because the form looks odd without one.

For the wording I stay with digits. The surrounding code takes its texts from `StringTable`, and I have no entry for a new sentence; an English phrase in the middle of a translated panel would be worse than none. A form such as "790 / 800" reads as where you are against where the next step is. At the best grade there is no next step, so only the total appears. The numbers go through the ordinary `ToString` on the current thread culture, as the average label does, so the decimal separator matches its neighbour.

Rounding to two decimals brings back a miniature of the original problem. A total of 819.996 is still below 820, yet it would be shown as "820 / 820". When the rounded value has reached the next start although the exact one has not, `DescribeGradeProgress` shows the exact total instead, giving "819.996 / 820". That is rare, but a hint meant to explain the gap between figure and picture should not create the same gap again. I do not grade on the rounded value, since that would change which picture some players get.

Some worked values, with a decimal point as separator. For 819.6 and false, the label stays 820, the picture stays `BitmapResource070`, and the hint now reads "819.6 / 820". For 640 and true, the starts are 750, 670, 650 and 630, so the picture is `BitmapResource074` before and after, and the hint reads "640 / 650". For 912.346 and false the best grade applies and the hint is simply "912.35". For 400 and false the last image is used and the hint is "400 / 620".

Both hints are set right next to the values they explain, so they are refreshed whenever the total and the picture are, whether the panel shows fresh rows or a saved report. The `ToolTip` is one field per panel, created with it and reused, because `SetToolTip` replaces the earlier text for a control. As far as I know the panel is reached through a long-lived `Instance`, so a single component kept for its lifetime is probably no burden, and I add no special disposal.

A test should pin `GetGradeImage` for both values of `e` at each limit and just under it, plus a value far below the last one, so that the table and the case order are fixed. `DescribeGradeProgress` is static and needs no control, so its text can be checked directly under a fixed culture: the best grade, an ordinary middle band, the lowest band, and the 819.996 case. The hover behaviour itself only needs a quick look on both controls.

@@ -6,7 +6,8 @@
  * and cost, publishes the lists to the period combo's Tag and the preview panels, and fills the
  * summary labels. When it computes fresh rows instead, it also inserts a results row and saves a
  * new StatReport holding the values that calc mode reads back. GetGradeImage maps the total cost
- * to one of thirteen images.
+ * to one of thirteen images, and DescribeGradeProgress sets that total against the start of the
+ * next better grade for the tooltip over the total and the grade picture.
  */
 using System;
 using Options;
@@ -40,6 +41,13 @@
     using StringTable = yFhtasJWjh7Qt5S5K44.StringTable;
     internal partial class StatisticsPanel : UserControl
     {
+        // How far below the top limit each grade band starts, best grade first. A total under the
+        // last start gets the thirteenth grade.
+        private static readonly double[] gradeDistances = new double[] { 0.0, 80.0, 100.0, 120.0, 140.0, 160.0, 180.0, 200.0, 220.0, 240.0, 260.0, 280.0 };
+
+        // Shared by the total label and the grade picture, which show the same text.
+        private readonly ToolTip gradeProgressTip = new ToolTip();
+
         /// <summary>
         /// Redraws the panel from the most recent saved report, with no recalculation; if no report
         /// exists nothing changes.
@@ -376,6 +384,10 @@
                 this.failCountLabel.Text = minorCount.ToString();
                 // Math.Round rounds halves to even, so a total of 12.5 shows as 12.
                 this.thirdValueLabel.Text = ((int)Math.Round(total)).ToString();
+                // The grade uses the unrounded total, so the tooltip shows the decimals that the
+                // label drops.
+                string gradeProgress = DescribeGradeProgress(total, isShortHanded);
+                this.gradeProgressTip.SetToolTip(this.thirdValueLabel, gradeProgress);
 
                 // costCount is still counted from the gauges even in calc mode; e.g. total 30 over
                 // 4 costs gives 7.5.
@@ -384,6 +396,7 @@
                 this.averageLabel.Text = averageText;
 
                 this.gradePicture.Image = GetGradeImage(total, isShortHanded);
+                this.gradeProgressTip.SetToolTip(this.gradePicture, gradeProgress);
 
                 FormHelpers.FitLabelText(Math.Round((double)percent, 2).ToString(), 27f, this.percentLabel);
                 FormHelpers.FitLabelText(rate.ToString(), 21f, this.scoreLabel);
@@ -487,6 +500,47 @@
         }
 
         /// <summary>
+        /// Lowest total that earns the given grade band, where band 0 is the best grade.
+        /// </summary>
+        private static double GetGradeStart(int band, bool shortHanded)
+        {
+            double limit = shortHanded ? 750 : 900;
+            return limit - gradeDistances[band];
+        }
+
+        /// <summary>
+        /// Index of the best band whose start the total reaches, or the number of starts when it
+        /// reaches none.
+        /// </summary>
+        private static int FindGradeBand(double total, bool shortHanded)
+        {
+            int band = 0;
+            // Negated rather than written with a less-than, so that NaN ends in the lowest grade.
+            while (band < gradeDistances.Length && !(total >= GetGradeStart(band, shortHanded)))
+            {
+                band++;
+            }
+
+            return band;
+        }
+
+        /// <summary>
+        /// The total to two decimals and the start of the next better grade, e.g. "790 / 800"; at
+        /// the best grade the total alone.
+        /// </summary>
+        internal static string DescribeGradeProgress(double total, bool shortHanded)
+        {
+            double shown = Math.Round(total, 2);
+            int band = FindGradeBand(total, shortHanded);
+            if (band == 0) return shown.ToString();
+
+            double next = GetGradeStart(band - 1, shortHanded);
+            // 819.996 must not read as 820 while it still misses the grade starting there.
+            if (shown >= next) shown = total;
+            return shown.ToString() + " / " + next.ToString();
+        }
+
+        /// <summary>
         /// The top band starts at 750 when e is true, otherwise 900; the next band is 80 lower and
         /// each later one 20 lower, down to limit minus 280. Example: e false, c 790 fails 820 and
         /// 800 but meets 780, giving BitmapResource074.
@@ -494,20 +548,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Image GetGradeImage(double c, bool e)
         {
-            double limit = e ? 750 : 900;
-            if (c >= limit) return Resources.BitmapResource071();
-            else if (c >= limit - 80.0) return Resources.BitmapResource072();
-            else if (c >= limit - 100.0) return Resources.BitmapResource070();
-            else if (c >= limit - 120.0) return Resources.BitmapResource074();
-            else if (c >= limit - 140.0) return Resources.BitmapResource075();
-            else if (c >= limit - 160.0) return Resources.BitmapResource073();
-            else if (c >= limit - 180.0) return Resources.BitmapResource077();
-            else if (c >= limit - 200.0) return Resources.BitmapResource078();
-            else if (c >= limit - 220.0) return Resources.BitmapResource076();
-            else if (c >= limit - 240.0) return Resources.BitmapResource080();
-            else if (c >= limit - 260.0) return Resources.BitmapResource081();
-            else if (c >= limit - 280.0) return Resources.BitmapResource079();
-            else return Resources.BitmapResource082();
+            switch (FindGradeBand(c, e))
+            {
+                case 0: return Resources.BitmapResource071();
+                case 1: return Resources.BitmapResource072();
+                case 2: return Resources.BitmapResource070();
+                case 3: return Resources.BitmapResource074();
+                case 4: return Resources.BitmapResource075();
+                case 5: return Resources.BitmapResource073();
+                case 6: return Resources.BitmapResource077();
+                case 7: return Resources.BitmapResource078();
+                case 8: return Resources.BitmapResource076();
+                case 9: return Resources.BitmapResource080();
+                case 10: return Resources.BitmapResource081();
+                case 11: return Resources.BitmapResource079();
+                default: return Resources.BitmapResource082();
+            }
         }
     }
 }
